When an assembly is made of several modules, its reported hash algorithm is whatever the last loaded module says, while its name, version and key come from the first module with an assembly reference. The hash algorithm should belong to that same module, so the identity stays consistent.

Each time a module loads successfully, the present lines assign module.HashAlgorithm to the hashAlgorithm field without any condition. The assembly reference just below is guarded: only the first non-null one is kept. For a single-module assembly the two always agree. Once the main module lists others, the reference stays with the first module that has one, but the hash algorithm moves on to every later module. A listed module without an assembly reference of its own probably reports HashAlgorithm.None, though what Module returns there still has to be checked.

I put both assignments under one test, that assemblyReference is still null. While no reference has been found, each module supplies both values; once one supplies a reference, later modules change neither. The separate null test on module.AssemblyReference is then unnecessary, because assigning null to a field that is already null leaves the search open. I considered assigning the algorithm inside the existing condition, but that would also change the result when no module has a reference: the field would no longer take the last module's value. Ignoring None from later modules is another option, but it would still let a later module with a different real algorithm win.

Take a main module with a reference and SHA1, followed by a listed module with no reference and None. The present lines end with the main module's reference and None; the new ones end with the same reference and SHA1. If the first module has no reference and None, and the second has a reference and SHA1, both versions end with SHA1 and the second module's reference.

A test should pin down the first case, including when a further listed module then fails to load, since the algorithm should stay with the main module there as well. It should also cover a single module and a set with no reference at all, whose results stay as they are. The header comment explains where identity data comes from, so it should state the rule for the hash algorithm too.

@@ -1,7 +1,8 @@
 /*
  * Loads an assembly from a file by reading its main module and then every module that module
  * lists. Name, version, key and other identity data come from the assembly reference of the first
- * module that has one. The constructor catches any failure while loading and keeps it in the
+ * module that has one, and the hash algorithm is taken from that same module, whatever the modules
+ * loaded after it report. The constructor catches any failure while loading and keeps it in the
  * exception field, after which Status returns its message, IsAvailable is false, and Resources,
  * Attributes, Type and EntryPoint fall back to empty values. Reading Attributes asks the first
  * module to decode assembly attributes before returning the list that AddCustomAttribute builds.
@@ -401,11 +402,13 @@
 					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not load module {0}, most likely because the headers are corrupted", new object[] { text2 }));
 				}
 
-				// Each loaded module overwrites the hash algorithm, so the last one loaded wins,
-				// while only the first assembly reference found is kept.
-				this.hashAlgorithm = module.HashAlgorithm;
-				if (this.assemblyReference == null && module.AssemblyReference != null)
-				{
+				// The first assembly reference found is kept together with the hash algorithm of
+				// the module it came from, so a listed module that reports another algorithm, or
+				// None, does not replace it. Until a reference is found, each loaded module
+				// supplies both values, and a null reference leaves the search open.
+				if (this.assemblyReference == null)
+				{
+					this.hashAlgorithm = module.HashAlgorithm;
 					this.assemblyReference = module.AssemblyReference;
 				}
 			}
